The learned-correction state in the remaining-time estimator is hard to follow and easy to break. Each task kind's learned factor and the factor last handed out live in two parallel dictionaries that must be read and written together. Each PNG/JPEG/WebP format code goes through two separate switches that must agree. The input guard mixes a negated comparison with infinity checks. I want this expressed plainly, keeping every existing estimate, learning step and text exactly as it is today, so the next person tuning the model cannot desynchronise these pieces by accident.

EtaModel keeps two pieces of per-kind state. Factor is the smoothed actual/base ratio, and Issued is the factor that was in effect when the last estimate of that kind was handed out. Both are Dictionary<string, double> keyed by the same kind strings, guarded by the same Gate, and always touched as a pair. Corrected reads Factor and writes Issued. Observe reads Factor, reads Issued with Factor as the fallback, and writes Factor. The default of 1 for an unseen kind lives in two GetValueOrDefault calls, and "no estimate issued yet" is encoded as "Issued has no key, so fall back to cur". That works, but the invariant that matters, that these two numbers describe one kind together, is spread across two fields and two comments.

I want one Dictionary<string, Learned>. Learned is a small private class with a Factor that starts at 1 and a nullable Issued. The nullable makes "no estimate given yet" explicit instead of implied by a missing key. Observe's target becomes (s.Issued ?? s.Factor) * ratio, which reads as what it means. A single For(kind) helper fetches or creates the entry. Both existing methods call it inside the lock, so its comment says it must be called under Gate.

I considered a value tuple in the dictionary instead of a class. Writing a tuple back after every change brings back the read-modify-write noise I'm trying to remove. A mutable class entry lets Corrected and Observe change the fields in place while they hold the lock. The entry never leaves EtaModel, so mutability stays contained. CollectionsMarshal ref access would avoid the class, but it is far less readable for a dictionary that holds four keys.

The second awkward spot is format dispatch in ImageSeconds. One switch maps fmt to seconds per megapixel. A separate ImageKind method has its own switch mapping the same fmt to the kind string. The two have to agree on 1, 2 and the default arm, and nothing ties them together. A single switch returning a (kind, perMp) tuple keeps each format's name and cost on one arm. ImageKind is private and only used there, so it goes away. The mapping stays 1 → "jpeg"/0.15, 2 → "webp"/0.4, anything else → "png"/0.6. That matters because the image compressor builds the same kind string from fmt when it calls Observe, and those keys must keep matching.

In AnimSeconds, perMp is declared and then conditionally multiplied in place. A single expression, (fmt == 1 ? 0.5 : 0.3) * (mode == 0 ? 1.8 : 1), says the same thing without mutation. Multiplying by exactly 1 is exact in floating point, and 0.3 * 1.8 or 0.5 * 1.8 is the same product as before, so every estimate comes out bit-identical. The comment about auto mode trying both encodings stays directly above it.

The guard in Observe is `!(estimate > 0) || !(actual > 0) || double.IsInfinity(estimate) || double.IsInfinity(actual)`. It relies on NaN failing `> 0` and then adds infinity checks separately. A helper IsPositive(v) => double.IsFinite(v) && v > 0 accepts exactly the same set. IsFinite rejects NaN and both infinities, and `> 0` rejects zero and negatives, including negative infinity, which the old comparison already caught. Clean already uses double.IsFinite, so this also matches the file's own style.

Now some concrete values. AnimSeconds(10, 1_000_000, 1, 1) gives mp = 1, perMp = 0.5 * 1 = 0.5, and base 0.2 + 10 * (0.02 + 0.5) = 5.4 with factor 1. Corrected records Issued = 1. Observe("anim", 5.4, 16.2) then gets ratio 3, target 1 * 3 = 3, and a new factor of 0.7 * 1 + 0.3 * 3 = 1.6. The next estimate is 8.64, above 5.4 * 1.3 = 7.02. That is what the existing unit test expects, and the old and new code both reach 1.6 by the same arithmetic. Observe("anim", 5.4, double.NaN) returns early in both versions.

There is an edge case when Observe runs for a kind that has never been estimated. The old code falls back to cur for Issued, and the new code finds Issued null and uses Factor, so the result is identical. In both versions the call creates state for that kind, because the old code writes Factor[kind] and the new one creates a Learned entry. Several observations in one batch still measure against the same Issued, because only Corrected assigns it. The batch behaviour described in the old Issued comment therefore still holds, and that comment moves onto the field in the nested class. The Factor comment also moves there, and the list of kind names goes onto the State dictionary.

Nothing public changes. ImageSeconds, AnimSeconds, Observe, Clock and Human keep their signatures and their results. The kind strings stay plain strings, because the compressor and animation tools pass them to Observe by literal. Clock and Human are untouched. A test worth adding on top of the existing one checks that two Observe calls after a single estimate land on the same factor as the old code, compounding at most once toward Issued * ratio rather than multiplying. Another checks that NaN, zero and infinite inputs leave the next estimate unchanged.

@@ -10,22 +10,16 @@
     private const double Alpha = 0.3;
 
     private static readonly object Gate = new();
-    /// <summary>Learned factor actual/base for each kind ("png", "jpeg", "webp", "anim"); 1 when unseen.</summary>
-    private static readonly Dictionary<string, double> Factor = new();
-    /// <summary>
-    /// Factor in effect when the last estimate of each kind was given. A batch gets all its
-    /// estimates before its first observation, so each observation is measured against this
-    /// value, and several observations in one batch do not multiply the correction.
-    /// </summary>
-    private static readonly Dictionary<string, double> Issued = new();
+    /// <summary>What has been learned for each kind ("png", "jpeg", "webp", "anim").</summary>
+    private static readonly Dictionary<string, Learned> State = new();
 
     /// <summary>单张图片压缩的估计秒数。<paramref name="fmt"/>：0 PNG，1 JPEG，2 WebP。</summary>
     public static double ImageSeconds(long px, int fmt)
     {
         double mp = Math.Max(0, px) / 1e6;
         // Base seconds per megapixel: PNG quantises and searches the palette, JPEG is the cheapest.
-        double perMp = fmt switch { 1 => 0.15, 2 => 0.4, _ => 0.6 };
-        return Corrected(ImageKind(fmt), 0.05 + mp * perMp);
+        var (kind, perMp) = fmt switch { 1 => ("jpeg", 0.15), 2 => ("webp", 0.4), _ => ("png", 0.6) };
+        return Corrected(kind, 0.05 + mp * perMp);
     }
 
     /// <summary>
@@ -35,9 +29,8 @@
     public static double AnimSeconds(int frames, long px, int fmt, int mode)
     {
         double mp = Math.Max(0, px) / 1e6;
-        double perMp = fmt == 1 ? 0.5 : 0.3;
         // Auto tries both lossless and lossy encodings for each frame.
-        if (mode == 0) perMp *= 1.8;
+        double perMp = (fmt == 1 ? 0.5 : 0.3) * (mode == 0 ? 1.8 : 1);
         return Corrected("anim", 0.2 + Math.Max(1, frames) * (0.02 + mp * perMp));
     }
 
@@ -47,14 +40,14 @@
     /// </summary>
     public static void Observe(string kind, double estimate, double actual)
     {
-        if (!(estimate > 0) || !(actual > 0) || double.IsInfinity(estimate) || double.IsInfinity(actual)) return;
+        if (!IsPositive(estimate) || !IsPositive(actual)) return;
         // One outlier (a cold start, a busy disk) can move the factor at most 5x.
         double ratio = Math.Clamp(actual / estimate, 0.2, 5);
         lock (Gate)
         {
-            double cur = Factor.GetValueOrDefault(kind, 1);
-            double target = Issued.GetValueOrDefault(kind, cur) * ratio;
-            Factor[kind] = Math.Clamp((1 - Alpha) * cur + Alpha * target, 0.05, 20);
+            var s = For(kind);
+            double target = (s.Issued ?? s.Factor) * ratio;
+            s.Factor = Math.Clamp((1 - Alpha) * s.Factor + Alpha * target, 0.05, 20);
         }
     }
 
@@ -77,18 +70,38 @@
         return m % 60 == 0 ? $"{m / 60} 小时" : $"{m / 60} 小时 {m % 60} 分";
     }
 
-    private static string ImageKind(int fmt) => fmt switch { 1 => "jpeg", 2 => "webp", _ => "png" };
-
     private static double Corrected(string kind, double baseSeconds)
     {
         lock (Gate)
         {
-            double f = Factor.GetValueOrDefault(kind, 1);
-            Issued[kind] = f;
-            return baseSeconds * f;
+            var s = For(kind);
+            s.Issued = s.Factor;
+            return baseSeconds * s.Factor;
         }
     }
 
+    /// <summary>Entry for <paramref name="kind"/>, created on first use; call under <see cref="Gate"/>.</summary>
+    private static Learned For(string kind)
+    {
+        if (!State.TryGetValue(kind, out var s)) State[kind] = s = new Learned();
+        return s;
+    }
+
+    /// <summary>True for a finite number above zero; NaN fails the comparison.</summary>
+    private static bool IsPositive(double v) => double.IsFinite(v) && v > 0;
+
     /// <summary>NaN, infinity and negatives count as 0; the cap keeps TimeSpan in range.</summary>
     private static double Clean(double seconds) => double.IsFinite(seconds) ? Math.Clamp(seconds, 0, 1e7) : 0;
+
+    private sealed class Learned
+    {
+        /// <summary>Learned factor actual/base; 1 until the first observation.</summary>
+        public double Factor = 1;
+        /// <summary>
+        /// Factor in effect when the last estimate of this kind was given; null before any estimate.
+        /// A batch gets all its estimates before its first observation, so each observation is
+        /// measured against this value, and several observations in one batch do not multiply the correction.
+        /// </summary>
+        public double? Issued;
+    }
 }
